Each of the two pictures on a custom symbol, the background picture and the custom picture, can be referenced by id or by file path. The two forms are stored independently, so switching a symbol from one to the other leaves the old reference behind, and nothing here says whether a picture is set at all. Callers should be able to switch either picture to one form without the other surviving, remove a picture completely, and ask whether one is set. Existing properties must keep behaving as they do now, including assigning one form alone.

The class gives each picture two properties, a Guid for the id and a string for the file path, and each one reads and writes its own feature. The setter of CustomPictureID calls Set on Features.CustomPictureID and nothing else, and the setter of CustomPictureFile does the same with its own id. The comment above the Guid properties admits the consequence: both forms can hold values at once. That is a fair description of storage, but it leaves the meaning of the pair to every caller.

The awkward case is switching form. Suppose the custom picture has the file path "logo.png" and a caller now assigns CustomPictureID the value 11111111-2222-3333-4444-555555555555. With the present setter the id feature receives that Guid and the file feature still says "logo.png". The element then names two pictures in one role. Which one wins is decided by whatever reads the element, and I do not want this class to guess at that rule.

With the new operation for choosing an id, the same starting point ends with the id feature holding that Guid and the file feature holding an empty string. Going the other way, from that Guid to "logo.png", the file feature receives the path and the id feature receives Guid.Empty. After either call at most one form holds a reference, which is the property callers actually want and today have to arrange with two assignments of their own.

The tempting shortcut is to make the existing setters clear their counterpart. I reject it because it changes what a plain assignment does. Code that copies both properties from one element to another, or that restores them one after the other, would lose whichever was assigned first. The assignment of one form alone is also the documented behaviour. So the properties stay as they are, and the exclusive behaviour goes into separate methods whose names say that the given form is the one to use.

I name the methods after the properties they relate to: UseBackgroundPictureID, UseBackgroundPictureFile, and the same pair for the custom picture. An overloaded name taking either a Guid or a string would be shorter, but this type carries a COM identity, and overloads are awkward to consume through COM because they surface under altered names. Distinct names avoid that and read well beside the existing members.

Removing a picture has the same weakness as switching it. Emptying only the path leaves an id in place, and a caller who does not know about the second form believes the picture is gone. ClearBackgroundPicture and ClearCustomPicture therefore empty both features. They leave every other feature alone, so fill mode, picture type and similar settings are still there if another picture is chosen later. I state that in the comment, since a reader could reasonably expect a wider reset.

The question of whether a picture is set also needs both forms. HasBackgroundPicture and HasCustomPicture answer true when the id differs from Guid.Empty or the path is neither null nor empty. An element with Guid.Empty and "logo.png" gives true, one with Guid.Empty and an empty path gives false, and one where both forms hold values gives true as well. The answer concerns a reference being stored, not a file existing on disk, in line with the path setter, which does no such check.

Empty arguments need a decision. Passing Guid.Empty to one of the id methods, or null or an empty string to one of the file methods, could be rejected with an exception. The members around them accept whatever they are given, so I prefer a defined outcome: an empty reference is no reference, and the call leaves the picture unset. For a path I turn null into an empty string before conversion, so both spellings of "no file" end up stored identically. The comments say so, because otherwise a caller might expect the old form to survive.

The order of the two writes matters a little. I store the requested form first and empty the other one second. If the second write fails, the element holds both references, which is a state it can already be in today. In the opposite order a failure between the writes would drop the old reference without storing the new one, and losing the picture is the worse outcome. I do not try to make the pair atomic, since that is probably a matter for whatever transaction the caller runs in.

I also considered reading the other form first and writing the empty value only when there is something to remove. That would spare a write on an element that never had the other form. It would also make every switch depend on how an unset feature converts, and the result would differ between a feature never written and one written as empty. Writing both each time is simpler to reason about. The cost is one extra Set, which may register as a modification of the element; that seems acceptable for an explicit change of picture.

The logic is identical for the two pictures and differs only in the feature ids, so I keep it in a few private helpers that take the id feature and the file feature. The public members then just name the right pair. The one mistake this invites is swapping the two ints, as the compiler cannot tell them apart, so every helper that takes both uses the same order, id feature first. Reads and writes go through the same Get, Set and ValueHelper conversions the properties use.

No new feature ids are involved. Both presence properties are computed from values that already have a place, so the nested Features class needs no field and the reflection table no entry. That makes the advice there, that any property added above needs both, too broad, and I narrow it to properties that store a value of their own. The opening comment also describes a strict mapping of one property to one feature, so it gains a sentence about the members that handle a pair.

Compatibility is the part I keep strictest. The stored forms are the same Guid and string values as before, no existing signature moves, and the Guid attribute stays untouched, which matters because the program compares typeof(T).GUID with the GUID of CustomSymbolTargetItem when it decides how to treat a type. One thing still has to be checked: whether anything enumerates the public properties of this class by reflection and expects each to match a feature. The two presence properties have none.

Tests should pin down both directions of the switch for both pictures, starting from an element where the other form holds a value, and check that the other picture is untouched; that catches a swapped feature id. They should cover null, an empty string and Guid.Empty as arguments, clearing an element that holds both forms, and the presence answer for each combination of the two. One more case should assign CustomPictureID directly while a path is stored and confirm the path survives, since that is the behaviour I promise to keep.

@@ -4,8 +4,10 @@
  * inherited Get for the value stored under a feature id from the nested Features class. It
  * converts the result with ValueHelper.ToM3alcWrapperValue<T>, where T is the property type. Each
  * setter converts its argument with ValueHelper.FromM3alcWrapperValue and passes it to the
- * inherited Set under the same id. The class has no instance fields, so its only state is what Get
- * and Set reach through the wrapped element.
+ * inherited Set under the same id. The Has, Use and Clear members of the background and custom
+ * pictures are the exception: each works on the id feature and the file feature of one picture
+ * together. The class has no instance fields, so its only state is what Get and Set reach through
+ * the wrapped element.
  */
 using System;
 
@@ -151,8 +153,9 @@
     }
     /// <summary>
     /// Each picture can be referenced in two forms, a Guid id here and a string file path below,
-    /// and each form has its own feature. Setting one form does not clear or update the other, so
-    /// both can hold values at once.
+    /// and each form has its own feature. Assigning one property does not clear or update the
+    /// other, so both can hold values at once. The Use methods below store one form and empty the
+    /// other.
     /// </summary>
     public Guid BackgroundPictureID
     {
@@ -165,6 +168,21 @@
         set { Set(Features.CustomPictureID, ValueHelper.FromM3alcWrapperValue(value)); }
     }
     /// <summary>
+    /// Makes the given id the only reference to the background picture and empties its file path.
+    /// Guid.Empty is no reference, so passing it leaves the picture unset.
+    /// </summary>
+    public void UseBackgroundPictureID(Guid pictureID)
+    {
+        StorePictureID(Features.BackgroundPictureID, Features.BackgroundPictureFile, pictureID);
+    }
+    /// <summary>
+    /// Does for the custom picture what UseBackgroundPictureID does for the background picture.
+    /// </summary>
+    public void UseCustomPictureID(Guid pictureID)
+    {
+        StorePictureID(Features.CustomPictureID, Features.CustomPictureFile, pictureID);
+    }
+    /// <summary>
     /// The setter hands the path to FromM3alcWrapperValue as given and does not check that the file
     /// exists or that the string is non-empty.
     /// </summary>
@@ -179,6 +197,45 @@
         set { Set(Features.CustomPictureFile, ValueHelper.FromM3alcWrapperValue(value)); }
     }
     /// <summary>
+    /// Makes the given path the only reference to the background picture and empties its id. A null
+    /// or empty path is no reference, so passing one leaves the picture unset.
+    /// </summary>
+    public void UseBackgroundPictureFile(string pictureFile)
+    {
+        StorePictureFile(Features.BackgroundPictureID, Features.BackgroundPictureFile, pictureFile);
+    }
+    /// <summary>
+    /// Does for the custom picture what UseBackgroundPictureFile does for the background picture.
+    /// </summary>
+    public void UseCustomPictureFile(string pictureFile)
+    {
+        StorePictureFile(Features.CustomPictureID, Features.CustomPictureFile, pictureFile);
+    }
+    /// <summary>
+    /// HasBackgroundPicture and HasCustomPicture are true when the picture is referenced in at
+    /// least one form. They do not check that the id or the file can be resolved.
+    /// </summary>
+    public bool HasBackgroundPicture
+    {
+        get { return HoldsPicture(Features.BackgroundPictureID, Features.BackgroundPictureFile); }
+    }
+    public bool HasCustomPicture
+    {
+        get { return HoldsPicture(Features.CustomPictureID, Features.CustomPictureFile); }
+    }
+    /// <summary>
+    /// ClearBackgroundPicture and ClearCustomPicture empty both forms of the reference. Every other
+    /// feature, such as PictureFillMode or CustomPictureType, keeps its value.
+    /// </summary>
+    public void ClearBackgroundPicture()
+    {
+        StorePictureID(Features.BackgroundPictureID, Features.BackgroundPictureFile, Guid.Empty);
+    }
+    public void ClearCustomPicture()
+    {
+        StorePictureID(Features.CustomPictureID, Features.CustomPictureFile, Guid.Empty);
+    }
+    /// <summary>
     /// CustomShapeType, CornerStyle, ArrowStyle and TextStyle, like CustomPictureType and
     /// CustomTextMode above, are raw ints that reach Set unchecked.
     /// </summary>
@@ -237,6 +294,31 @@
     {
         get { return Sybase.Modeling.Garmeno.Internal.ValueHelper.ToM3alcWrapperValue<string>(Get(Features.SynchronizationScope)); }
         set { Set(Features.SynchronizationScope, ValueHelper.FromM3alcWrapperValue(value)); }
+    }
+
+    /// <summary>
+    /// The picture helpers take the id feature first and the file feature second. The requested
+    /// form is stored before the other is emptied, so a failure in between cannot lose both.
+    /// </summary>
+    private void StorePictureID(int idFeature, int fileFeature, Guid pictureID)
+    {
+        Set(idFeature, ValueHelper.FromM3alcWrapperValue(pictureID));
+        Set(fileFeature, ValueHelper.FromM3alcWrapperValue(string.Empty));
+    }
+    private void StorePictureFile(int idFeature, int fileFeature, string pictureFile)
+    {
+        Set(fileFeature, ValueHelper.FromM3alcWrapperValue(pictureFile ?? string.Empty));
+        Set(idFeature, ValueHelper.FromM3alcWrapperValue(Guid.Empty));
+    }
+    private bool HoldsPicture(int idFeature, int fileFeature)
+    {
+        Guid pictureID = ValueHelper.ToM3alcWrapperValue<Guid>(Get(idFeature));
+        if (pictureID != Guid.Empty)
+        {
+            return true;
+        }
+        string pictureFile = ValueHelper.ToM3alcWrapperValue<string>(Get(fileFeature));
+        return !string.IsNullOrEmpty(pictureFile);
     }
 
     /// <summary>
@@ -253,7 +335,8 @@
         /// <summary>
         /// Each id is copied from the reflection table at type initialization, in declaration
         /// order, and cannot be reassigned afterward because it is static readonly. A property
-        /// added above needs both a field here and a matching entry in that table.
+        /// added above that stores a value of its own needs both a field here and a matching entry
+        /// in that table. One computed from existing features, like HasCustomPicture, needs neither.
         /// </summary>
         public static readonly int LineColor = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.CustomSymbolTargetItem.LineColor;
         public static readonly int DashStyle = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.CustomSymbolTargetItem.DashStyle;
